The outbox keeps its failed messages at the head. Once a message has failed, nothing ever moves it out of the way, so a message that can never be sent, such as one the server always rejects, blocks every message queued behind it for good. The pending count also keeps including it.

I want an optional limit on failed attempts, with no limit by default. A message that reaches the limit should no longer be returned as the head or counted as pending. It should stay stored, and callers should be able to list such messages so they can inspect or remove them.

Peek builds an ordering on Priority and then OutboxMessageId and calls QueryFirst with a null filter. The comment there states the consequence: failed messages are not skipped, and a message that keeps failing stays at the head. SendFailed only reloads the row by id and bumps LastAttemptedDate and TotalAttempts. Nothing ever reads TotalAttempts back. The background task loops on Peek while sends succeed and calls SendFailed when one does not, so that loop most likely stops at the first failure. A message that can never go through is then retried on every run, and everything behind it in the same or a lower priority waits forever.

TotalAttempts is already recorded per row, so the natural gate is a threshold on it. I'm adding a MaxAttempts property and a constructor that takes it. The parameterless constructor chains to it with 0. Zero or any negative value means no limit, so the existing construction with no arguments keeps today's behaviour exactly. Peek only builds a filter, s => s.TotalAttempts < iMaxAttempts, when the limit is positive. Otherwise it still passes null. I copy the property into a local before building the expression so the SQL translation captures a plain value. SendFailed's QueryFirst overload already accepts an Expression<Func<OutboxMessage, bool>>, and the ordered QueryFirst probably takes the same filter type, since its null argument sits in that slot.

I considered two other approaches. One is a time-based backoff using LastAttemptedDate. It doesn't solve the blockage, because the message still returns to the head as soon as its delay has passed. The other is deleting exhausted rows inside SendFailed, which would silently lose data the caller may still want. Leaving the row in place and just excluding it keeps the stored format untouched. No column changes, and an existing database keeps working. Dequeue still deletes by primary key, so a caller can remove a parked message after inspecting it.

QueryPendingCount has to agree with Peek. Otherwise the count would report work that Peek refuses to return. With a positive limit it runs "select count(*) from OutboxMessage where TotalAttempts < ?" with the limit as the bound parameter. With no limit it runs the unchanged unfiltered statement. The -1 sentinel for a failed Initialize stays as it is. The column name TotalAttempts relies on sqlite-net's default of naming columns after properties. That is probably how OutboxMessage is declared, and it should be checked.

Parked messages need to be findable, so I'm adding QueryExhausted. It mirrors QueryByLookupToken: same Query<OutboxMessage, DateTime> call shape, ordered by CreatedDate, and it never returns null. With no limit it returns an empty list without touching the database, because under that setting nothing is ever exhausted.

Take an example with two messages at the same priority. Id 1 has TotalAttempts 5 and id 2 has TotalAttempts 0. Today Peek returns id 1, QueryPendingCount returns 2, and the task keeps failing on id 1. With MaxAttempts set to 3, Peek returns id 2, QueryPendingCount returns 1, and QueryExhausted returns id 1 alone. With MaxAttempts left at 0, all three results match today's: id 1, a count of 2, and an empty list. The boundary is strict. A message with TotalAttempts equal to MaxAttempts is exhausted, so a limit of 3 allows exactly three failed sends.

Changing MaxAttempts at runtime takes effect on the next Peek or count, because each call reads the property afresh. Lowering the limit can therefore park messages at once, and raising it revives them. I think that is reasonable and needs no extra handling. Enqueue still writes TotalAttempts = 0, so new messages always start eligible. I also have to update the class summary and the Peek comment, since both currently say a failing message stays at the head unconditionally. The constructor keeps its original trace line and adds one that logs the limit.

Tests should pin down several things: the default constructor still returns a repeatedly failed head from Peek; with a limit of 3, the third SendFailed moves Peek on to the next message; the pending count drops in step; QueryExhausted lists exactly the parked rows in creation order; and a negative limit behaves like 0.

@@ -12,14 +12,28 @@
 {
     /// <summary>
     /// SQLite-backed queue of outgoing messages. Peek reads the head without removing it. Dequeue
-    /// deletes it. SendFailed only records an attempt, so the same message stays at the head.
+    /// deletes it. SendFailed only records an attempt, so the same message stays at the head
+    /// until it has failed MaxAttempts times (never, when MaxAttempts is 0 or less).
     /// </summary>
     public class BaseOutboxDataModel : BaseDataModel
     {
-        public BaseOutboxDataModel()
+        public BaseOutboxDataModel() : this(0)
+        {
+        }
+
+        public BaseOutboxDataModel(int iMaxAttempts)
         {
             Logger.Trace("[BaseOutboxDataModel:BaseOutboxDataModel]");
-        }
+            Logger.Trace("[BaseOutboxDataModel:BaseOutboxDataModel] iMaxAttempts=" + iMaxAttempts);
+            this.MaxAttempts = iMaxAttempts;
+        }
+
+        /// <summary>
+        /// Number of failed attempts after which a message is no longer returned by Peek or
+        /// counted by QueryPendingCount. It stays in the table and can be read with
+        /// QueryExhausted. 0 or less means no limit.
+        /// </summary>
+        public int MaxAttempts { get; set; }
 
 
         #region "DataModel Overrides"
@@ -149,9 +163,16 @@
             var orderExpressions = new List<Expression<Func<OutboxMessage, int>>>() { orderPriority, orderPrimaryKey };
             var sortAscending = new List<bool>() { true, true };
 
-            // No filter is applied, so failed messages are not skipped and a message that keeps
-            // failing stays at the head.
-            OutboxMessage oQueryResult = await this.QueryFirst<OutboxMessage, int>(null, orderExpressions, sortAscending);
+            // Messages that have already failed MaxAttempts times are skipped so they cannot
+            // block the queue. With no limit no filter is applied, so failed messages are not
+            // skipped and a message that keeps failing stays at the head.
+            Expression<Func<OutboxMessage, bool>> oFilter = null;
+            int iMaxAttempts = this.MaxAttempts;
+            if (iMaxAttempts > 0)
+            {
+                oFilter = (s => s.TotalAttempts < iMaxAttempts);
+            }
+            OutboxMessage oQueryResult = await this.QueryFirst<OutboxMessage, int>(oFilter, orderExpressions, sortAscending);
             if (oQueryResult != null)
             {
                 Logger.Trace("[BaseOutboxDataModel:Peek] Found");
@@ -172,8 +193,17 @@
             SQLiteAsyncConnection oConn = GetConnection();
             if (await this.Initialize(oConn))
             {
-                // Counts every row, whether attempted or not.
-                iResult = await oConn.ExecuteScalarAsync<int>("select count(*) from OutboxMessage");
+                int iMaxAttempts = this.MaxAttempts;
+                if (iMaxAttempts > 0)
+                {
+                    // Counts only rows Peek can still return.
+                    iResult = await oConn.ExecuteScalarAsync<int>("select count(*) from OutboxMessage where TotalAttempts < ?", iMaxAttempts);
+                }
+                else
+                {
+                    // Counts every row, whether attempted or not.
+                    iResult = await oConn.ExecuteScalarAsync<int>("select count(*) from OutboxMessage");
+                }
             }
 
             Logger.Trace("[BaseOutboxDataModel:QueryPendingCount] iResult=" + iResult);
@@ -200,5 +230,25 @@
             Logger.Trace("[BaseOutboxDataModel:QueryByLookupToken] Complete");
             return oResult;
         }
+
+        public async Task<List<OutboxMessage>> QueryExhausted()
+        {
+            List<OutboxMessage> oResult = new List<OutboxMessage>();
+            Logger.Trace("[BaseOutboxDataModel:QueryExhausted]");
+
+            // With no limit nothing is ever exhausted. Never returns null.
+            int iMaxAttempts = this.MaxAttempts;
+            if (iMaxAttempts > 0)
+            {
+                var oQueryResult = await this.Query<OutboxMessage, DateTime>(f => f.TotalAttempts >= iMaxAttempts, order => order.CreatedDate);
+                if (oQueryResult != null)
+                {
+                    oResult = oQueryResult;
+                }
+            }
+
+            Logger.Trace("[BaseOutboxDataModel:QueryExhausted] oResult.Count=" + oResult.Count);
+            return oResult;
+        }
     }
 }
